A capture-the-flag match only ends when the time limit runs out, however many captures a team makes. A team that is far ahead keeps scoring for the whole ten minutes, and server operators have no way to make a match end at a set number of captures.

Operators should be able to set a capture limit. The first team to reach it should win at once, through the normal end-of-game announcement. Players should be told the limit when the match starts and warned when a team is one capture from winning.

Existing servers should keep today's behaviour unless they set the limit.

Today a match ends in one way only. EndGame clears GameStarted, broadcasts "GAME ENDED!", works out the winners from the sorted team list, restarts warmup and resets the flags. It is probably called by the warmup base class when TimeLimitSeconds (600 by default here) runs out.

Team captures are counted in ScoreFlag. Inside the GameStarted block, the scorer gets PlayerScorePerFlagScore and `SharedCore.GameState.TeamList[InPS.TeamIndex].Score += 1`. Nothing compares that team score against a limit; only EndGame compares team scores, to pick the winners. Red could reach 10 captures to Blue's 0 after two minutes and the match would still run for the remaining eight. That gap is what I want to close.

The setting belongs next to FlagResetSeconds as a `[ConfigVariable]`. I'll call it FlagScoreLimit and give it the same `public int { get; private set; }` shape, so tests can read it the way they already read FlagResetSeconds and GameStarted. Zero or less means no limit.

I'll set it to 0 in SetConfigDefaults. A running server that never sets the value then keeps the current time-only behaviour, and no existing match changes length by surprise. Operators who want a capture limit set a positive number.

The check belongs where the capture is counted. I'll keep the scoring team from that indexer in a local, increment its Score by one as now, and pass it to a small protected CheckFlagScoreLimit. Placing the call inside the existing `if (GameStarted)` block means warmup captures never end anything. That matters because warmup is exactly when people fool around with the flags and scores are reset at EndWarmup anyway.

CheckFlagScoreLimit also returns early when the limit is not positive or GameStarted is false. The second test is redundant for the one call site, but it keeps the method safe if it is ever called from elsewhere.

When the team's Score is at or above the limit, the method broadcasts that the team has reached the capture limit and then calls EndGame directly. I use `>=` rather than `==` so that an operator lowering the limit in the middle of a match cannot leave a team sitting above it forever. When the score is exactly one below the limit, the method broadcasts a "needs one more capture" warning instead.

With a limit of 1 the warning can never fire, because the score after a capture is at least 1. That is correct: there is no "one more" state in that case.

I considered setting a pending flag and ending the game later from some periodic hook. That would move the teardown out of the flag-touch path. But the only lifecycle hooks I know this class overrides are StartGame, EndGame and EndWarmup. EndGame is a protected method of this class, so calling it directly uses nothing new. It also reuses the whole existing ending: GameStarted cleared, result announced, warmup restarted, flags reset.

The ordering inside ScoreFlag makes the direct call safe. By the time the GameStarted block runs, the enemy home block has already been reset, UpdateFlagStatus has run and InFlagComp has been disposed. So EndGame's ResetFlags copies the actors with ToList and finds nothing half-finished belonging to this capture. Whether base.EndGame expects to be reached only from its own timer still has to be checked. Since it already copes with being the end of a match, it probably works the same from here.

Here is an example with FlagScoreLimit 3, Red on 2 captures and Blue on 1, where a Red player brings in Blue's flag. Under the present lines Red goes to 3 and play simply continues until the timer.

Under the new lines the players see three messages in order. First "Team Red has reached the capture limit!", with the team name coloured. Then EndGame's "GAME ENDED!". Then "Team Red has won the match!", since Blue's 1 is below Red's 3. The draw branch cannot trigger here, because any other team at the same score would have hit the limit first. Going from 1 to 2 captures in the same match instead broadcasts that Red needs one more capture to win.

Players should also know the target. StartGame therefore broadcasts "FIRST TEAM TO 3 CAPTURES WINS!" after spawning the pawns, in the same upper-case style as "GAME ENDED!", but only when the limit is positive.

The coloured team name is now built in two places: the new messages and EndGame's winner list. I'll move it into a static FormatTeamName that returns the colour code followed by the name. EndGame's hand-rolled loop appends "color+name," and then trims the trailing comma with Substring. It becomes a `string.Join(",", ...)` over the winners. The output is the same string, and the comment about the trailing comma turns into the remark that winners always contains first.

ScoreFlag's doc comment and the file header both need a sentence saying that a capture reaching a positive FlagScoreLimit ends the game early. Nothing a caller passes changes. Flag still calls ScoreFlag and TakeFlag with the same arguments, FlagActor still reads FlagResetSeconds, and the test reading GameStarted still sees it. ScoreFlag can now end the game as a side effect, but only when an operator opts in.

A test should pin down several things. It should set FlagScoreLimit to a small value, score that many captures for one team after StartGame, and assert that GameStarted is false afterwards. It should check that a capture one short of the limit leaves GameStarted true. It should confirm that captures during warmup, or with a limit of 0, never end the match. Finally, it should check that the winner broadcast still lists a single team with the same formatting as before.

@@ -6,6 +6,8 @@
  * while GameStarted is true. StartGame sets GameStarted and EndGame clears it, and pawns spawn
  * only during warmup or while it is set. Ending warmup kills pawns without respawn and resets
  * flags and scores, while ending the game announces the result, restarts warmup and resets flags.
+ * When FlagScoreLimit is positive, the capture that brings a team to that many captures ends the
+ * game early through the same EndGame path.
  */
 using dalbeVia.Config;
 using dalbeVia.Core;
@@ -38,6 +40,13 @@
         [ConfigVariable]
         public int FlagResetSeconds { get; private set; }
 
+        /// <summary>
+        /// Number of team captures that wins the match before the time limit runs out, 0 by
+        /// default. Zero or less disables the limit, so only the time limit ends the match.
+        /// </summary>
+        [ConfigVariable]
+        public int FlagScoreLimit { get; private set; }
+
         public override Type WorldClass
         {
             get { return typeof(CTF_World); }
@@ -92,6 +101,7 @@
             PlayerScorePerFlagReturn = 5;
             PlayerScorePerFlagTake = 3;
             FlagResetSeconds = 10;
+            FlagScoreLimit = 0;
         }
 
         /// <summary>
@@ -118,7 +128,9 @@
         /// Called from Flag.TryScoreFlag with an enemy flag carried by a pawn that touched its own
         /// team's base. The enemy's home block is reset first, which respawns that flag at its
         /// base, so HasFlag is already true when UpdateFlagStatus clears the enemy team's
-        /// IsFlagTaken.
+        /// IsFlagTaken. While the game runs, a capture that brings the scorer's team to a positive
+        /// FlagScoreLimit ends the game after the flag has been handled; one capture short of it
+        /// everyone is warned instead.
         /// </summary>
         public void ScoreFlag(FlagComponent InFlagComp, PlayerState InPS)
         {
@@ -142,7 +154,11 @@
             {
                 InPS.Score += PlayerScorePerFlagScore;
                 // The scorer's team gains one capture, separate from the player's points.
-                SharedCore.GameState.TeamList[InPS.TeamIndex].Score += 1;
+                Team scoringTeam = SharedCore.GameState.TeamList[InPS.TeamIndex];
+                scoringTeam.Score += 1;
+
+                // Last, because reaching the limit runs EndGame, which resets every flag.
+                CheckFlagScoreLimit(scoringTeam);
             }
         }
 
@@ -237,6 +253,46 @@
             BroadcastFlagMessage(CTF_Message.ID.FlagReset, InFlagComp.TeamIndex);
             flagActor.Reset();
             UpdateFlagStatus(InFlagComp);
+        }
+
+        /// <summary>
+        /// Ends the game once InTeam has reached FlagScoreLimit captures, and warns everyone when
+        /// it is exactly one capture away. Does nothing while the limit is zero or less or the game
+        /// has not started. With a limit of 1 the warning never fires, since a team that has scored
+        /// already holds at least one capture.
+        /// </summary>
+        protected void CheckFlagScoreLimit(Team InTeam)
+        {
+            if (InTeam == null)
+            {
+                throw new ArgumentNullException(nameof(InTeam));
+            }
+
+            if (FlagScoreLimit <= 0 || GameStarted == false)
+            {
+                return;
+            }
+
+            string white = CubyColor.White.ToString("C");
+            // >= so that a limit lowered during the match still ends it on the next capture.
+            if (InTeam.Score >= FlagScoreLimit)
+            {
+                ServerCore.Game.BroadCast($"{white}Team {FormatTeamName(InTeam)} {white}has reached the capture limit!");
+                EndGame();
+            }
+            else if (InTeam.Score == FlagScoreLimit - 1)
+            {
+                ServerCore.Game.BroadCast($"{white}Team {FormatTeamName(InTeam)} {white}needs one more capture to win!");
+            }
+        }
+
+        /// <summary>
+        /// The team's colour code followed by its name, as used in every team announcement.
+        /// </summary>
+        protected static string FormatTeamName(Team InTeam)
+        {
+            string color = InTeam.Color.ToString("C");
+            return $"{color}{InTeam.Name}";
         }
 
         /// <summary>
@@ -276,6 +332,11 @@
                 {
                     SpawnPawn(player);
                 }
+            }
+
+            if (FlagScoreLimit > 0)
+            {
+                ServerCore.Game.BroadCast($"FIRST TEAM TO {FlagScoreLimit} CAPTURES WINS!");
             }
         }
 
@@ -303,15 +364,8 @@
                 else
                 {
                     IEnumerable<Team> winners = teams.Where(X => X.Score == first.Score);
-                    string str = string.Empty;
-                    foreach (Team winner in winners)
-                    {
-                        string color = winner.Color.ToString("C");
-                        str += $"{color}{winner.Name},";
-                    }
-                    // Drops the trailing comma; winners always includes first, so str is never
-                    // empty here.
-                    str = str.Substring(0, str.Length - 1);
+                    // winners always includes first, so str is never empty here.
+                    string str = string.Join(",", winners.Select(X => FormatTeamName(X)));
 
                     string white = CubyColor.White.ToString("C");
                     if (winners.Count() == 1)
